When a guardrail runs over several framework segments, the highlighted stretch is placed by taking the bottom and top milepoints as a flat share of the whole chain's length. Segments whose drawn length does not match their milepoint length push the highlight away from its true spot, so a guardrail starting exactly where two segments meet can appear to start well inside one of them. The highlight should honour each segment's own milepoint range, on both sides of the road, with segment joins falling where they are drawn. Guardrails on a single segment should look as they do today.

Map_UpdateGuardrail decides where the highlighted stretch lies on each offset line. It asks SharedUtils.PercentOfSegment where _BottomMP falls between 0 and _MaxLength, multiplies that share by the line's drawn length, and cuts there. It then asks where _TopMP falls between _BottomMP and _MaxLength and applies that second share to what is left. Both steps treat the chain as one even ruler running from 0 to _MaxLength.

That ruler is only even if every segment has the same ratio of drawn length to milepoint length. DrawSelectedRoadShapes builds _MaxLength from the Emp and Bmp fields of each shape, while the cut uses Length() of the drawn line. These two come from different sources: one is recorded attribute data, the other is geometry. Nothing in these lines forces them to agree segment by segment, and the single division over the whole chain spreads any disagreement across all of it.

A worked case shows the size of the effect. Take two segments of 0.5 milepoint length each, the first drawn 400 units long and the second 600, and suppose the offset line is 1000 units long. With _BottomMP at 0.5 and _TopMP at 1.0 the guardrail covers exactly the second segment. The present lines get a share of 0.5 and start the highlight at 500, which is 100 units past the join. The top share comes out as 1, so the piece runs to the end. The highlight therefore misses the first 100 units of the segment it belongs to.

With _BottomMP at 0.25 and _TopMP at 0.5 on the same chain, the present lines start at 250, then take a third of the remaining 750 units, so the highlight covers 250 to 500. It should lie entirely inside the first segment, from its midpoint at 200 to the join at 400. Here both ends are wrong, and a quarter-chain guardrail spills visibly onto a segment it never touches.

What I want is a piecewise conversion from milepoint to a share of the drawn chain. Each segment contributes a span: the milepoints it covers, counted from the start of the chain, and the shares of the drawn length where it starts and ends. A milepoint is looked up in its span and interpolated only there. For the chain above, the spans are 0 to 0.5 mapping onto 0 to 0.4, and 0.5 to 1.0 mapping onto 0.4 to 1. The first case then starts at 400 and runs to the end, and the second covers 200 to 400.

The inputs for those spans are close at hand. DrawSelectedRoadShapes already reads Bmp and Emp for every matching shape, so I keep their difference per segment ID in _SegMPLengths, filled next to _SegShapes and rebuilt with it. The drawn length comes from Length() on the shape in _SegShapes. The order comes from _FWSegListOrdered, which the multi-segment walk builds in step with the arcs it hands to TatukUtils.UnionArcs.

I build the spans in DrawOffsetGuardrailShapes, right after TatukUtils.CreateOffsetLines, rather than on each call of Map_UpdateGuardrail. The spans describe the geometry the lines were made from, so they belong to the same moment. The control events call Map_UpdateGuardrail as well as the form's own setup, so it can run repeatedly, and tying the spans to the drawing step also means a later change to the ordered list cannot leave them disagreeing with the lines on the map. Since this happens after the check for a missing arc, the spans stay as they were whenever the old lines do.

An alternative would be to cut each segment's own shape at the milepoints, join the cut pieces and offset the result. That would be more exact on bends, but the offset lines already exist as shapes on the layer, and offsetting a short cut piece again could produce ends that do not sit on them. Applying shares of the road's length to the offset lines stays an approximation, because the inner side of a curve is shorter than the outer. It removes the error that comes from segment measures, which is the one the flat division introduces by itself.

The single-segment case must not move. With one span from 0 to the segment's milepoint length and shares from 0 to 1, the lookup is the same division as now. For a segment of 0.8 drawn 200 units long, with _BottomMP at 0.2 and _TopMP at 0.6, the present lines start at 50 and take two thirds of the remaining 150, giving 50 to 150. The new ones get shares of 0.25 and 0.75, giving 50 to 150 again, apart from ordinary floating-point rounding.

The boundaries deserve some care. A milepoint exactly at a join is not below the first span's end, so it falls into the next span at its start, which gives the same share either way. A segment whose Bmp equals its Emp has a span of no milepoint width and can never match a milepoint at or after its start, so there is no division by zero. Anything at or past the last span's end returns 1, which keeps the whole remaining line as the existing check for a share of 1 or more does. The final span's end share is the sum of the drawn lengths divided by that same sum taken in the same order, so it comes out as 1.

I keep the two-step cut with GetSegment instead of going straight from start to end in one call. When _BottomMP equals _TopMP, the second step already asks for a piece of length zero measured from the start of the shortened line, and I do not want to change what the library is asked in that degenerate case. The tiny amount held back from the end of the line stays too.

The cutting is written out twice today, once per side, with only the line differing. Replacing the conversion in both copies would leave two places to keep in agreement, so one helper cuts a line and adds the result to _SelectionLayer, and it is called for _Grail1 and _Grail2 with the same two shares. The colour of _GrailEdit2 and the four IsHidden assignments are untouched. The only difference in order is that the first side's piece is now added before the second side is cut, which should not matter since the cuts read the full offset lines.

Two assumptions need checking. The cut measures from the start of the offset line, and the spans count from the start of _FWSegListOrdered, so UnionArcs has to return an arc running in the order it was given; the present code already depends on the line starting at milepoint 0, but the spans also depend on the order inside it. If some other part of the form turns a position on the map back into a milepoint with a flat share of _MaxLength, it would now disagree slightly with the highlight on uneven chains and should probably follow the same spans. _MaxLength itself keeps its present value and is no longer read for the cut.

A test should pin the uneven two-segment chain: a bottom milepoint at the join has to put the start of both selection pieces at 0.4 of their lines, and a guardrail inside the first segment with its top milepoint at the join must end at 0.4 and not at 0.5. A second case should hold the single-segment result at 50 to 150, and a third should have the top milepoint at the chain's full length and confirm that the piece reaches the end of the line. A chain whose segments all have the same ratio is a useful control, because there the old and new positions coincide.

@@ -5,8 +5,9 @@
  * DrawSelectedRoadShapes copies those framework segment shapes into the road layer and _SegShapes,
  * adding up _MaxLength and the combined extent. GetEndPointIDs finds the chain's loose ends from
  * _FWSegTable. DrawOffsetGuardrailShapes walks the chain from the first loose end into one arc and
- * draws two offset lines with end markers. Map_UpdateGuardrail then cuts the _BottomMP to _TopMP
- * stretch out of those lines as the current selection.
+ * draws two offset lines with end markers, and BuildChainSpans records which part of the drawn
+ * chain each segment's milepoints cover. Map_UpdateGuardrail then uses those spans to cut the
+ * _BottomMP to _TopMP stretch out of the lines as the current selection.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Core;
@@ -35,6 +36,24 @@
     internal partial class AddEditGuardrailForm : RSLDCBaseForm
     {
         /// <summary>
+        /// The part of the chain taken up by one framework segment. Milepoints are counted from
+        /// the start of the chain, and fractions are shares of the chain's drawn length.
+        /// </summary>
+        private class ChainSpan
+        {
+            public double StartMP { get; set; }
+            public double EndMP { get; set; }
+            public double StartFraction { get; set; }
+            public double EndFraction { get; set; }
+        }
+
+        // Milepoint length of each shape in _SegShapes, under the same segment ID.
+        private Dictionary<int, double> _SegMPLengths;
+
+        // One span per segment, in the order the segments were chained.
+        private List<ChainSpan> _ChainSpans;
+
+        /// <summary>
         /// With one segment its shape is used as is; with more, the segments are chained into one
         /// arc. That path needs _EndPointIDs from GetEndPointIDs and _SegShapes from
         /// DrawSelectedRoadShapes to be filled first.
@@ -71,6 +90,9 @@
             // The two offset lines run 10 meters either side of the road arc, with the distance
             // converted to the guardrail layer's units.
             TatukUtils.CreateOffsetLines(roadshp, GetDistanceFromMetersToMapUnits(10), out _Grail1, out _Grail2);
+
+            // The spans describe the same chain the lines were just made from.
+            BuildChainSpans();
 
             // AddShape hands back the layer's own shape, and the style is set on that returned
             // reference, so _Grail1 is reassigned to it.
@@ -190,6 +212,34 @@
         }
 
         /// <summary>
+        /// Lays the segments of _FWSegListOrdered end to end, once by milepoint length and once by
+        /// drawn length. Example: two segments of 0.5 each, drawn 400 and 600 units long, give
+        /// 0–0.5 on the first 0.4 of the chain and 0.5–1.0 on the rest.
+        /// </summary>
+        private void BuildChainSpans()
+        {
+            double totalLength = _FWSegListOrdered.Sum(f => _SegShapes[f.ID].Length());
+            double mp = 0.0;
+            double drawn = 0.0;
+
+            _ChainSpans = new List<ChainSpan>();
+
+            foreach (var seg in _FWSegListOrdered)
+            {
+                var span = new ChainSpan();
+                span.StartMP = mp;
+                span.StartFraction = drawn / totalLength;
+
+                mp += _SegMPLengths[seg.ID];
+                drawn += _SegShapes[seg.ID].Length();
+
+                span.EndMP = mp;
+                span.EndFraction = drawn / totalLength;
+                _ChainSpans.Add(span);
+            }
+        }
+
+        /// <summary>
         /// Each shape in the framework segment layer is read, and only those whose ID is in
         /// _FWSegIDs are kept. _MaxLength is added to rather than reset, so it carries whatever
         /// value it held before the call.
@@ -201,6 +251,7 @@
                 // _SegShapes is rebuilt on every call; a segment ID met twice in the source layer
                 // would make Add throw.
                 _SegShapes = new Dictionary<int, DRAROVEL_ShapeArc>();
+                _SegMPLengths = new Dictionary<int, double>();
 
                 using (SqlMapLayer LoadedLayer = SqlMapLayer.Load(CoreUtils.GlobalUserInfo.ConnectionInfo,
                     SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.FrameworkSegment)))
@@ -237,6 +288,7 @@
                             }
 
                             _SegShapes.Add(segID, (DRAROVEL_ShapeArc)copyShape.CreateCopy());
+                            _SegMPLengths.Add(segID, endmp - startmp);
                         }
                     }
                 }
@@ -450,45 +502,13 @@
             if (_GrailEdit1 != null) _GrailEdit1.Delete();
             if (_GrailEdit2 != null) _GrailEdit2.Delete();
 
-            // The first cut drops the part of each line before _BottomMP. Example: a percent of
-            // 0.25 on a 200-unit line starts the piece 50 units in.
-            var percent = SharedUtils.PercentOfSegment(0, (double)_MaxLength, (double)_BottomMP);
-            var dist = percent * _Grail1.Length();
-            var shp = _Grail1.GetSegment(dist, _Grail1.Length() - .000000000001);
-
-            // The second percent is measured from _BottomMP, so it is applied to the already
-            // shortened piece. Any value of 1 or more keeps the whole piece.
-            percent = SharedUtils.PercentOfSegment((double)_BottomMP, (double)_MaxLength, (double)_TopMP);
-            double length = 0.0;
-            if (percent >= 1)
-            {
-                // The end is held a tiny amount below the piece's length, so the requested end
-                // never reaches the full length.
-                length = shp.Length() - .000000000001;
-            }
-            else
-            {
-                length = percent * shp.Length();
-            }
-            shp = shp.GetSegment(0, length);
-
-            percent = SharedUtils.PercentOfSegment(0, (double)_MaxLength, (double)_BottomMP);
-            dist = percent * _Grail2.Length();
-            var shp2 = _Grail2.GetSegment(dist, _Grail2.Length() - .000000000001);
-
-            percent = SharedUtils.PercentOfSegment((double)_BottomMP, (double)_MaxLength, (double)_TopMP);
-            if (percent >= 1)
-            {
-                length = shp2.Length() - .000000000001;
-            }
-            else
-            {
-                length = percent * shp2.Length();
-            }
-            shp2 = shp2.GetSegment(0, length);
-
-            _GrailEdit1 = (DRAROVEL_ShapeArc)((DRAROVEL_LayerVector)_SelectionLayer).AddShape(shp);
-            _GrailEdit2 = (DRAROVEL_ShapeArc)((DRAROVEL_LayerVector)_SelectionLayer).AddShape(shp2);
+            // Both milepoints are placed within their own segments, and the same two shares of the
+            // chain are then cut out of each offset line.
+            double startFraction = GetChainFraction((double)_BottomMP);
+            double endFraction = GetChainFraction((double)_TopMP);
+
+            _GrailEdit1 = AddSelectedStretch(_Grail1, startFraction, endFraction);
+            _GrailEdit2 = AddSelectedStretch(_Grail2, startFraction, endFraction);
             _GrailEdit2.Params.Line.Color = Color.FromArgb(0, 114, 178);
             _GrailEdit1.IsHidden = _NewGrailLocation.GrailLine == 2;
             _GrailEdit2.IsHidden = _NewGrailLocation.GrailLine == 1;
@@ -498,6 +518,51 @@
             _Map.Update();
         }
 
+        /// <summary>
+        /// Turns a milepoint counted from the start of the chain into a share of the chain's drawn
+        /// length. Only the segment holding the milepoint is interpolated, so segment joins fall
+        /// where they are drawn. Milepoints at or past the end of the chain give 1.
+        /// </summary>
+        private double GetChainFraction(double mp)
+        {
+            foreach (var span in _ChainSpans)
+            {
+                if (mp < span.EndMP)
+                {
+                    var percent = SharedUtils.PercentOfSegment(span.StartMP, span.EndMP, mp);
+                    return span.StartFraction + percent * (span.EndFraction - span.StartFraction);
+                }
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Cuts the stretch between two shares of an offset line and adds it to the selection
+        /// layer. Example: 0.25 and 0.75 on a 200-unit line give the piece from 50 to 150.
+        /// </summary>
+        private DRAROVEL_ShapeArc AddSelectedStretch(DRAROVEL_ShapeArc line, double startFraction, double endFraction)
+        {
+            // The first cut drops the part of the line before the start.
+            double start = startFraction * line.Length();
+            var shp = line.GetSegment(start, line.Length() - .000000000001);
+
+            double length = 0.0;
+            if (endFraction >= 1)
+            {
+                // The end is held a tiny amount below the piece's length, so the requested end
+                // never reaches the full length.
+                length = shp.Length() - .000000000001;
+            }
+            else
+            {
+                length = endFraction * line.Length() - start;
+            }
+            shp = shp.GetSegment(0, length);
+
+            return (DRAROVEL_ShapeArc)((DRAROVEL_LayerVector)_SelectionLayer).AddShape(shp);
+        }
+
         private void SetUnits(Units units)
         {
             // Both boxes are parsed before the unit changes, and decimal.Parse throws if either
